The create/edit project dialog sends whatever is in its fields straight to the server. An empty name, no selected status, a date like "yarın" or a name that already exists in the list are all accepted. When the save fails, the dialog has already closed, so everything the user typed is lost and only a line of error text is left on the page.

The dialog should check the input before saving and stay open, with a clear message, when the input is wrong or the server rejects it. Dates should be sent in the YYYY-MM-DD form the field asks for.

ShowProjectDialog builds a ContentDialog with four inputs: title, location, a status combo and a free-text start date. It awaits ShowAsync, and only after the dialog has closed with Primary does it build the anonymous payload and call UpdateAsync or CreateAsync. The comment in that block already admits the weakness. Values are taken raw from the controls, so an empty title, an unselected status or a free-form date all reach the service unchanged. The catch block likewise notes that the dialog is already closed, and it only writes "Proje kaydedilemedi: …" into ErrorText.

The root cause is that the save runs after ShowAsync has returned. By then nothing can keep the dialog open. A validation problem cannot be reported where the user is looking, and a network or server failure throws away the typed values. The user then has to reopen the dialog and type everything again. In edit mode this is worse, because the values came from the record and the user may have changed several of them.

The natural fix in WinUI is to move the work into the dialog's PrimaryButtonClick handler. That handler gets ContentDialogButtonClickEventArgs. Setting Cancel to true keeps the dialog open, and GetDeferral lets the handler await the service call before the dialog decides whether to close. Validation and saving both happen there. ShowAsync then returns Primary only when the handler let the dialog close, which means after a successful save. I also keep a captured saved flag and check it next to the Primary result. Then the reload into LoadProjectsAsync can only happen when something was written.

I considered a lighter version: keep the post-close save and just validate first. On bad input it would reopen a fresh dialog prefilled with the previous values. That means a loop around ShowAsync, rebuilding controls or carrying state across iterations. It also still loses the dialog on a server error unless the same loop covers that case too. The deferral approach handles both with one code path and no flicker, so I prefer it.

The rules I want are few and come from the dialog itself. The trimmed title must not be empty. A status must be selected. The status list is fixed to three strings, and SelectedItem is set from existingProject?.Durum, so a record whose stored status is not one of those strings probably opens with nothing selected. Today that silently sends durum as null. The date may stay empty, which is what the service receives today for an empty field, but anything typed there must parse as a date. It is then normalised to the "yyyy-MM-dd" shape the header promises. Finally, the title must not match another project already on screen, ignoring case and surrounding spaces. The project being edited is excluded by Id, so saving an unchanged name stays possible.

The duplicate check needs the loaded list. LoadProjectsAsync puts the records straight into ProjectsList.ItemsSource, so I keep a private copy as well. It is reset right after ItemsSource is set to null at the start of a load, and filled from projects when ItemsSource is assigned. After a failed load the on-screen list is empty, and so is the copy. That matches the existing comment that the old list is cleared first. Because the copy is taken after the Resim rewrite loop, it holds the same objects the list shows. The check only reads Id and Title, so the rewritten image URLs do not matter. ListAsync probably returns an enumerable of ProjectRecord, since the loop reads Resim and Title on each item, so ToList is enough.

Date parsing needs care because the stored value has two forms. New projects default to today in "yyyy-MM-dd". In edit mode the field shows BaslangicTarihi?.ToString(), and I do not know for sure whether that property is a string or a DateTime. I try three things in order. First, an exact "yyyy-MM-dd" parse with the invariant culture. Second, the same exact parse on the first ten characters, when they are followed by a space or a "T". That covers server timestamps like "2024-03-15 00:00:00.000Z" without letting a trailing "Z" shift the day into local time. Third, a current-culture parse, which accepts "15.03.2024" under a Turkish locale and also covers a DateTime rendered by ToString with a time part. The same helper formats the prefill. If the stored value is null, the field still defaults to today, as the ?? fallback does now. An empty string stays empty, and anything unparseable is shown as it is.

Take a user who types "  Merkez Şantiye " as the title, picks "Aktif" and enters "15.03.2024" under a Turkish locale. Today the service receives ad "  Merkez Şantiye " with its spaces, and baslangic_tarihi "15.03.2024". With the new code it receives ad "Merkez Şantiye" and baslangic_tarihi "2024-03-15". If the list already holds a project titled "merkez şantiye", the dialog stays open with "'Merkez Şantiye' adında bir proje zaten var." and nothing is sent. Now take a date of "yarın". Today it goes to the server unchanged. Now the dialog stays open and says the date must be in YYYY-MM-DD form. In edit mode, a stored "2024-03-15 00:00:00.000Z" currently fills the field with the whole timestamp. With the new code it fills "2024-03-15", and saving unchanged sends that shorter form.

Trimming the title and location is a behaviour change a caller of the service would notice, but I think it is wanted. A name that differs only by trailing spaces is the same name to a user, and the duplicate check compares trimmed values anyway. Status is passed as before, so no stored format changes beyond the date being normalised to the form the UI already asks for.

While the request runs, the handler disables the four inputs and the primary button and starts a small ProgressRing placed inside the dialog's StackPanel. This stops a second click from starting a parallel save. The finally block restores them whenever the save did not succeed: on a validation early-return, which is harmless because nothing was disabled yet, and on an exception. It then always completes the deferral. On success nothing is restored, because the dialog is closing. Errors are written to a TextBlock under the fields, coloured with a plain SolidColorBrush so it needs no theme resource lookup. That needs imports for Microsoft.UI, for Colors, and Microsoft.UI.Xaml.Media. CultureInfo and DateTimeStyles need System.Globalization.

The outer catch that wrote "Proje kaydedilemedi" to ErrorText goes away. The same message now appears inside the dialog, where the user can act on it by fixing a field or pressing Kaydet again. ErrorText is still used by LoadProjectsAsync and the delete path, and those stay as they are. The comment about values being taken raw becomes false and is removed. The comment on the date field default is rewritten to describe the prefill formatting.

Edge cases to keep in mind follow. If existingProject is null, existingProject?.Id is null, so every loaded project counts for the duplicate check, which is right for create. The null-forgiving Id access in the update call still holds, because isEdit is only true when the record is non-null. If the user presses İptal, PrimaryButtonClick never runs and saved stays false, so no reload happens, just as today. A title that only differs from another by Turkish case, such as "ıspartakule" against "Ispartakule", is compared with CurrentCultureIgnoreCase, which follows the user's locale.

A test should pin down the following. An empty or whitespace title, a null status and an unparseable date each produce a message and no service call. "15.03.2024" under tr-TR, "2024-03-15" and "2024-03-15 00:00:00.000Z" all normalise to "2024-03-15". An empty date passes through as empty. Renaming a project to its own current name is allowed, while taking another project's name in any case is rejected. A thrown exception from CreateAsync leaves the dialog open with the message, the inputs re-enabled and no reload.

@@ -6,10 +6,13 @@
  * and always ends in logout and navigation to the login page. Opening a project writes its id into
  * both the project store and the session before going to the project shell.
  */
+using System.Globalization;
+using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
+using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
 using Valletor.App.Features.Login;
 using Valletor.App.Infrastructure.PocketBase;
@@ -24,6 +27,12 @@
     {
         this.InitializeComponent();
     }
+
+    // The format the date field asks for and the format sent to the service.
+    private const string DateFieldFormat = "yyyy-MM-dd";
+
+    // Projects from the last successful load, used by the dialog's duplicate-name check.
+    private List<ProjectRecord> _loadedProjects = new();
 
 
 
@@ -133,6 +142,7 @@
             LoadingRing.IsActive = true;
             ErrorText.Visibility = Visibility.Collapsed;
             ProjectsList.ItemsSource = null;
+            _loadedProjects = new List<ProjectRecord>();
 
             var projects = await AppServices.Projects.ListAsync(200);
 
@@ -160,6 +170,8 @@
                 }
             }
 
+            // Kept alongside the list so the project dialog can reject duplicate names.
+            _loadedProjects = projects.ToList();
             ProjectsList.ItemsSource = projects;
         }
         catch (Exception ex)
@@ -269,15 +281,32 @@
         comboStatus.ItemsSource = new[] { "Aktif", "Beklemede", "Tamamlandı" };
         comboStatus.SelectedItem = existingProject?.Durum ?? "Aktif";
 
-        // New projects default to today's local date in the format the header shows; the text is
-        // not parsed or checked anywhere here.
-        var fieldDate = new TextBox { Header = "Başlangıç Tarihi (YYYY-MM-DD)", Text = existingProject?.BaslangicTarihi?.ToString() ?? DateTime.Now.ToString("yyyy-MM-dd") };
+        // New projects default to today's local date in the format the header shows; a stored date
+        // is shown in the same format when it can be parsed, and as it is otherwise.
+        var fieldDate = new TextBox { Header = "Başlangıç Tarihi (YYYY-MM-DD)", Text = FormatDateForField(existingProject?.BaslangicTarihi?.ToString()) };
 
         var stackPanel = new StackPanel { Spacing = 10 };
         stackPanel.Children.Add(fieldTitle);
         stackPanel.Children.Add(fieldLokasyon);
         stackPanel.Children.Add(comboStatus);
         stackPanel.Children.Add(fieldDate);
+
+        // Validation and save errors are shown here, inside the dialog, so the typed values survive.
+        var validationText = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            Foreground = new SolidColorBrush(Colors.IndianRed),
+            Visibility = Visibility.Collapsed
+        };
+        var savingRing = new ProgressRing
+        {
+            IsActive = false,
+            Width = 24,
+            Height = 24,
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
+        stackPanel.Children.Add(validationText);
+        stackPanel.Children.Add(savingRing);
 
         var dialog = new ContentDialog
         {
@@ -288,18 +317,37 @@
             XamlRoot = this.XamlRoot
         };
 
-        if (await dialog.ShowAsync() == ContentDialogResult.Primary)
-        {
+        // Saving happens inside the primary button handler so that a validation problem or a
+        // failed request keeps the dialog open with everything the user typed.
+        var saved = false;
+        dialog.PrimaryButtonClick += async (s, args) =>
+        {
+            var deferral = args.GetDeferral();
             try
             {
-                // Values are taken raw from the controls, so an empty title, an unselected status
-                // or a free-form date all reach the service unchanged.
+                var validationError = ValidateProjectInput(
+                    existingProject,
+                    fieldTitle.Text,
+                    comboStatus.SelectedItem?.ToString(),
+                    fieldDate.Text,
+                    out var normalizedDate);
+
+                if (validationError != null)
+                {
+                    args.Cancel = true;
+                    ShowDialogError(validationText, validationError);
+                    return;
+                }
+
+                validationText.Visibility = Visibility.Collapsed;
+                SetDialogBusy(dialog, savingRing, true, fieldTitle, fieldLokasyon, comboStatus, fieldDate);
+
                 var data = new
                 {
-                    ad = fieldTitle.Text,
-                    lokasyon = fieldLokasyon.Text,
+                    ad = fieldTitle.Text.Trim(),
+                    lokasyon = fieldLokasyon.Text.Trim(),
                     durum = comboStatus.SelectedItem?.ToString(),
-                    baslangic_tarihi = fieldDate.Text,
+                    baslangic_tarihi = normalizedDate,
                     // Tenant ID atama — kayıt kullanıcının şirketine bağlı
                     sirket_id = AppServices.Session.User?.SirketId
                 };
@@ -315,16 +363,123 @@
                     await AppServices.Projects.CreateAsync(data);
                 }
 
-                // The list is reloaded after a successful save so the new or changed record
-                // appears with its image URL prepared.
-                await LoadProjectsAsync();
+                saved = true;
             }
             catch (Exception ex)
             {
-                // The dialog is already closed here; the message says nothing was saved.
-                ErrorText.Text = $"Proje kaydedilemedi: {ex.Message}";
-                ErrorText.Visibility = Visibility.Visible;
-            }
+                // The dialog stays open so the user can correct the input or simply retry.
+                args.Cancel = true;
+                ShowDialogError(validationText, $"Proje kaydedilemedi: {ex.Message}");
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    SetDialogBusy(dialog, savingRing, false, fieldTitle, fieldLokasyon, comboStatus, fieldDate);
+                }
+                deferral.Complete();
+            }
+        };
+
+        // ShowAsync returns Primary only once the handler above let the dialog close, i.e. after a
+        // successful save; the list is then reloaded so the record appears with its image URL prepared.
+        if (await dialog.ShowAsync() == ContentDialogResult.Primary && saved)
+        {
+            await LoadProjectsAsync();
+        }
+    }
+
+    /// <summary>
+    /// Returns a message describing the first problem with the dialog input, or null when it can be
+    /// saved. A non-empty date is normalised to yyyy-MM-dd; an empty one is passed through empty.
+    /// </summary>
+    private string? ValidateProjectInput(ProjectRecord? existingProject, string title, string? status, string dateText, out string normalizedDate)
+    {
+        normalizedDate = dateText.Trim();
+        var trimmedTitle = title.Trim();
+
+        if (trimmedTitle.Length == 0)
+        {
+            return "Proje adı boş bırakılamaz.";
+        }
+
+        if (string.IsNullOrEmpty(status))
+        {
+            return "Lütfen bir durum seçin.";
+        }
+
+        if (normalizedDate.Length > 0)
+        {
+            if (!TryParseProjectDate(normalizedDate, out var date))
+            {
+                return "Başlangıç tarihi YYYY-MM-DD biçiminde olmalıdır (ör. 2024-03-15).";
+            }
+            normalizedDate = date.ToString(DateFieldFormat, CultureInfo.InvariantCulture);
+        }
+
+        // The project being edited may keep its own name.
+        var duplicate = _loadedProjects.Any(p =>
+            p.Id != existingProject?.Id &&
+            string.Equals(p.Title?.Trim(), trimmedTitle, StringComparison.CurrentCultureIgnoreCase));
+        if (duplicate)
+        {
+            return $"'{trimmedTitle}' adında bir proje zaten var.";
+        }
+
+        return null;
+    }
+
+    private static bool TryParseProjectDate(string text, out DateTime date)
+    {
+        var trimmed = text.Trim();
+
+        if (DateTime.TryParseExact(trimmed, DateFieldFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        {
+            return true;
+        }
+
+        // Server timestamps such as "2024-03-15 00:00:00.000Z": only the date part is used, so the
+        // trailing zone cannot shift the day.
+        if (trimmed.Length > 10 && (trimmed[10] == ' ' || trimmed[10] == 'T') &&
+            DateTime.TryParseExact(trimmed.Substring(0, 10), DateFieldFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        {
+            return true;
+        }
+
+        // Local input such as "15.03.2024".
+        return DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+    }
+
+    private static string FormatDateForField(string? storedValue)
+    {
+        if (storedValue == null)
+        {
+            return DateTime.Now.ToString(DateFieldFormat, CultureInfo.InvariantCulture);
+        }
+
+        if (string.IsNullOrWhiteSpace(storedValue))
+        {
+            return storedValue;
+        }
+
+        return TryParseProjectDate(storedValue, out var date)
+            ? date.ToString(DateFieldFormat, CultureInfo.InvariantCulture)
+            : storedValue;
+    }
+
+    private static void ShowDialogError(TextBlock target, string message)
+    {
+        target.Text = message;
+        target.Visibility = Visibility.Visible;
+    }
+
+    private static void SetDialogBusy(ContentDialog dialog, ProgressRing ring, bool busy, params Control[] inputs)
+    {
+        dialog.IsPrimaryButtonEnabled = !busy;
+        ring.IsActive = busy;
+        foreach (var input in inputs)
+        {
+            input.IsEnabled = !busy;
         }
     }
 
